The outage cycle reports itself badly. If building or running the server query throws, for example on a bad address entered in Settings, the exception escapes the poll instead of counting as a failed query. During an outage the tray tooltip keeps showing the last player count. When the server comes back, a join or leave sound can play against the count from before the outage. If the count is unchanged, no balloon appears at all. Failures should feed the outage notice, and the tooltip should say the server is down. Recovery should play only the up sound and always show the current players.

Today `ServerQuery` wraps only the construction of the `GameServer` in a try block, and its catch throws a new, bare `Exception("Something wrong")`. The call to `server.QueryServer()` sits outside the try entirely. So any failure while building the query leaves the method as an exception, and so does any failure while running it. This happens inside `Form1_Load` or inside `timer1_Tick`. The second is the worrying case: the Settings form writes `Form1.servset` directly, so an address typed there probably reaches the next tick unchecked. A tray notifier should treat that the same way it treats a server that does not answer. It is a failed poll, and enough of them in a row make an outage.

The outage notice itself, in `TimeOutCheck`, sets the balloon title and text but never touches `notifyIcon1.Text`. That means the tooltip keeps whatever `ListPlayers` or the zero-player branch of `NewPlayers` last wrote, such as "2 PLAYER(S) ON", while the icon has already switched to `offlineIcon`. Hovering over a red icon and reading a player count is misleading.

Recovery is handled in `timer1_Tick`. When a query succeeds, it first calls `NewPlayers()`, which compares against the `oldPlayerCount` from before the outage. Only afterwards, in the `TimeOutShown` branch, does it play the up sound, reset `oldPlayerCount` to -1, and call `NewPlayers()` again. The doc comment on `oldPlayerCount` promises that the first result after an outage updates the balloon without a join or leave sound. The order of these calls breaks that promise.

Take two players before the outage and three after. The first `NewPlayers` sees 3 against 2 and plays `EnterSound` if sound is on, then lists the players and shows the balloon. Then `ServerUpSound` starts right behind it, and the second `NewPlayers` rebuilds the same list without showing anything. Now take two before and two after. The first `NewPlayers` returns false, so no balloon is shown. The up sound plays, and the second call quietly replaces the outage text with the player list. The user hears the up sound but sees nothing. Double-clicking the icon would now show the player list, but the recovery itself was never announced.

My fix for the query is to move `server.QueryServer()` inside the try and make the catch return false. `OnlineCheck` already returns false for a server that is not online. A thrown exception then becomes the same kind of failure, and the callers' existing `TimeOutCount++` path takes over. If the constructor throws, `server` still holds the previous object, but that does not matter. `NewPlayers` and `ListPlayers` only run after a successful query, so they never read it.

For the outage, `TimeOutCheck` also sets `notifyIcon1.Text` to the balloon title, "Server is down.", which is well within the tooltip length limit. The same place is the right moment to set `oldPlayerCount` back to -1. The count from before the outage says nothing about who will be on once the server returns. Clearing it when the outage is declared keeps the reset next to the event that makes the count stale, instead of leaving it to the recovery code.

For recovery, the `TimeOutShown` case has to come before the normal player comparison, not after it. When it is set, the poll plays the up sound, calls `NewPlayers()` once, and always shows the balloon. Because `oldPlayerCount` is -1, `NewPlayers` plays no join or leave sound. Its comparison is always true, so it always rebuilds the title, text and tooltip, including the "0 PLAYER(S)" message when nobody is on. When `TimeOutShown` is false, the existing `if (NewPlayers()) ShowBalloonTip` logic runs unchanged.

`Form1_Load` and `timer1_Tick` currently repeat the same success branch almost line for line. The two copies have already drifted: only the tick re-lists players after an outage, and only the tick calls `TimeOutCheck`. Rather than fix the recovery order in two places, I move the pass into one private `Poll` method that both handlers call. The tick then also refreshes `mnuSound.Checked` as before. At load, `TimeOutShown` is false and `TimeOutCount` can reach at most 1, so the `TimeOutCheck` call that load now makes cannot trigger the notice. Load's visible behaviour stays the same. `Form1_Load` starts the timer before polling, as it does now, so the comment about the first tick waiting for the handler stays true.

I considered keeping the second `NewPlayers()` call in the tick and simply swapping it with the first. That would still leave two calls per recovery and two copies of the logic. It also would not show a balloon when the count is unchanged. I also considered catching exceptions in the two handlers instead of in `ServerQuery`. But the method's job is to answer "did the poll succeed", and a throw is a clear no. Keeping the answer there means each caller needs only one failure path.

A few edge cases need checking. A server that is down only briefly, failing fewer than four times in a row, never sets `TimeOutShown`. Its `oldPlayerCount` is never cleared, so a count change seen on the next success still plays the normal join or leave sound. That seems right, since no outage was reported. Failures one to three leave the tooltip showing the last player list. `TimeOutShown` is still cleared and the icon set back to `onlineIcon` after every success, so the double-click handler keeps re-showing whatever balloon was built last. The `mnuSound` toggle and the settings persistence are untouched.

Some changes are visible to callers. `ServerQuery` no longer throws, so a broken address eventually produces the outage notice instead of an exception. During an outage the tooltip reads "Server is down.". Recovery always shows a balloon and never plays the enter or leave sound. The handler names `Form1_Load` and `timer1_Tick`, the public fields and the icons stay as they are. The existing tests that start the form and check `onlineIcon` or `offlineIcon` on the tray icon should behave as before.

A test should pin down four things. First, a query that throws raises `TimeOutCount` instead of escaping. Second, after four failures `notifyIcon1.Text` equals "Server is down.". Third, after recovery with the same player count the balloon title is the player title again, for example "2 PLAYER(S) ON". Fourth, after recovery `oldPlayerCount` equals the new count. It is also worth checking that a load which fails once leaves the icon as it was and shows no outage notice.

I also update the header comment and the `oldPlayerCount` doc so they describe the shared pass, the handling of thrown queries, and where the count is cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs a tray-only notifier that polls one game server, read from AppSettings.xml at load, on the
  * form's timer. It reports player changes and outages through the tray icon's balloon, tooltip and
- * icon, with optional sounds. Load and every tick follow the same path: ServerQuery builds a fresh
+ * icon, with optional sounds. Load and every tick run the same Poll pass: ServerQuery builds a fresh
  * GameServer in the static server field, then NewPlayers compares the player count with the
- * previous poll and rebuilds the balloon text. Failed queries raise TimeOutCount, and TimeOutCheck
- * turns a run of them into a one-time outage notice that the next successful poll clears.
+ * previous poll and rebuilds the balloon text. Failed queries, including ones that throw, raise
+ * TimeOutCount, and TimeOutCheck turns a run of them into a one-time outage notice. The next
+ * successful poll clears it and shows the current players again, with the up sound only.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         static GameServer server;
         /// <summary>
         /// -1 marks that no count has been recorded yet, so the first result after startup or after
-        /// an outage updates the balloon without a join or leave sound.
+        /// an outage updates the balloon without a join or leave sound. TimeOutCheck sets it back to
+        /// -1 when it reports an outage, since the count from before says nothing about afterwards.
         /// </summary>
         public int oldPlayerCount = -1;
         public int newPlayerCount;
@@ -64,27 +66,7 @@
             timer1.Enabled = true; //starting pollingtimer
             timer1.Start();
 
-            if (ServerQuery())
-            {
-                if (NewPlayers())
-                {
-                    notifyIcon1.ShowBalloonTip(3000);
-                }
-                TimeOutCount = 0;
-                if (TimeOutShown)
-                {
-                    if (soundset.PlaySound)
-                    {
-                        PlaySound(soundset.ServerUpSound);
-                    }
-                }
-                TimeOutShown = false;
-                notifyIcon1.Icon = onlineIcon;
-            }
-            else
-            {
-                TimeOutCount++;
-            }
+            Poll();
         }
 
         private void TimeOutCheck()
@@ -96,17 +78,25 @@
             {
                 notifyIcon1.BalloonTipTitle = "Server is down.";
                 notifyIcon1.BalloonTipText = "The server is not responding.";
+                // The tooltip would otherwise keep the last player count through the outage.
+                notifyIcon1.Text = notifyIcon1.BalloonTipTitle;
                 notifyIcon1.ShowBalloonTip(3000);
                 if (soundset.PlaySound)
                 {
                     PlaySound(soundset.ServerDownSound);
                 }
                 TimeOutShown = true;
+                // Forget the count from before the outage, so recovery lists the players without
+                // comparing against it.
+                oldPlayerCount = -1;
                 notifyIcon1.Icon = offlineIcon;
             }
         }
         private bool ServerQuery() //queries server
         {
+            // Building or running the query can fail on a bad address or a network error; either
+            // way it counts as a failed poll, so it feeds the outage notice instead of throwing
+            // out of Form1_Load or timer1_Tick.
             try
             {
                 string serverip = servset.IP;
@@ -115,14 +105,12 @@
                 // A new GameServer per poll, so nothing from the previous query carries over.
                 server = new GameServer(serverip, port, gamesetting);
                 server.DebugMode = false;
+                server.QueryServer(); //updates vars with serverinfo
             }
             catch
             {
-                throw new Exception("Something wrong");   
-
-            }
-           
-            server.QueryServer(); //updates vars with serverinfo
+                return false;
+            }
 
             return OnlineCheck(server);
         }
@@ -219,14 +207,15 @@
             notifyIcon1.Text = notifyIcon1.BalloonTipTitle;
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// One polling pass, shared by Form1_Load and timer1_Tick. A successful query after an
+        /// outage announces the recovery with the current players; a failed one counts toward
+        /// the outage notice.
+        /// </summary>
+        private void Poll()
         {
             if (ServerQuery())
             {
-                if (NewPlayers())
-                {
-                    notifyIcon1.ShowBalloonTip(3000);
-                }
                 TimeOutCount = 0;
                 if (TimeOutShown)
                 {
@@ -234,10 +223,15 @@
                     {
                         PlaySound(soundset.ServerUpSound);
                     }
-                    // The outage notice replaced the balloon text; set the player list again,
-                    // with no join or leave sound.
-                    oldPlayerCount = -1;
+                    // The outage notice replaced the balloon text. TimeOutCheck cleared
+                    // oldPlayerCount, so NewPlayers rebuilds the player list with no join or leave
+                    // sound, and the balloon is shown even if the count matches the one before.
                     NewPlayers();
+                    notifyIcon1.ShowBalloonTip(3000);
+                }
+                else if (NewPlayers())
+                {
+                    notifyIcon1.ShowBalloonTip(3000);
                 }
                 TimeOutShown = false;
                 notifyIcon1.Icon = onlineIcon;
@@ -247,6 +241,11 @@
                 TimeOutCount++;
                 TimeOutCheck();
             }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            Poll();
             mnuSound.Checked = soundset.PlaySound; //setting the checkmark to show whether sound is on.
         }
 
